The saved positions of the main window, the two patch views and the operations monitor are trusted blindly. A rectangle with no area, or one at the far-off spot where Windows parks minimized windows, is stored and handed back as is, so the window can open where nobody can find it. Text that is not a rectangle makes reading the setting fail. Unusable saved bounds should give that window's usual default instead, and saving such bounds should leave the last stored ones alone. Good bounds, setting names, defaults and the stored text format must stay as they are.

The four restore-bounds properties all have the same shape. The getter casts whatever the configuration system holds to a Rectangle and returns it, and the setter stores whatever it is given. Nothing between the file and the window asks whether the rectangle could show a window at all. The default is no help here, because it applies only when the attribute is absent, and a bad value is still a present value.

There are three ways for a present value to be useless. It can have zero or negative width or height. It can carry the position Windows gives a minimized window, which is -32000 on both axes, if a caller saves the current bounds while the window is minimized. Or it can be text that does not parse as four integers, after a hand edit or a damaged file. The first two pass straight through today, and the third fails in conversion.

Take the main window with a stored value of "-32000, -32000, 160, 28". At present RestoreBounds returns exactly that rectangle, and a form placed there is far outside any screen. With the new lines the X coordinate is not greater than -32000, so the value counts as unusable and RestoreBounds returns its default, 0, 0, 1300, 768. The user gets a window in the ordinary first-run place and can carry on.

Now take the operations monitor with the text "0, 0, 1065", which has lost its last number. The standard rectangle converter rejects three numbers, and the configuration system turns that into a configuration error, so the caller gets an exception instead of a rectangle. That error probably affects the loading of the whole section and not only this one value. Under the new lines the text becomes an empty rectangle, which the getter recognises as unusable, and the answer is 0, 0, 1065, 700.

I want one place that decides what usable means, so IsUsableBounds holds the whole rule: both coordinates above the parked value, and both dimensions above zero. ReadBounds and WriteBounds use it, and the four properties shrink to calls that name their own configuration property. The fallback comes from the DefaultValue of that same property, so the default sizes are not repeated anywhere and cannot drift apart from the definitions.

The rule is deliberately loose. I could demand a minimum size, but I do not know the smallest size each view allows, and refusing a small window that a user really chose would be a regression. Negative coordinates have to stay legal as well, because a monitor to the left of the primary one has them. Bounds such as -1920, 0, 1300, 700 come back untouched, before and after.

A position on a monitor that has since been unplugged is a different matter. Recognising it needs the current screen layout, which is a question for the code that places the form and not for a settings element. The same numbers may be right again when the monitor returns, so this class should keep them. I confine the change to rectangles that are wrong on every machine.

For writing there is a choice between throwing, storing the default and ignoring the value. Throwing would probably hit callers while a window is closing, which is a poor moment for a new exception. Storing the default would discard a good position merely because the application was closed while minimized. Ignoring the value keeps the last good bounds, which is what the user expects to see next time. A caller that assigns an unusable rectangle and reads the property back therefore sees the earlier bounds, or the default if there were none.

Unreadable text cannot be handled in the getter alone, since the failure arises while the configuration system converts the attribute. Wrapping the getter in a catch would probably be too late, because the error belongs to loading the section. A validator does not fit either: it runs on a value that has already been converted, and its only answer is to throw. The conversion itself is the right point, so the bounds properties get their own converter, derived from RectangleConverter.

That converter changes only the reading of strings. Writing is inherited, so a rectangle is still stored as four comma-separated integers and existing files stay readable in both directions. For blank text the base converter gives null, and for malformed text it throws. I map both to Rectangle.Empty and leave the choice of default to ReadBounds. Because of that, the converter need not know which window it serves. If the section is written back after such a read, the damaged text may be replaced by an empty rectangle, which still reads as the default.

Catching Exception there looks broad, so it deserves a comment. The number converter beneath RectangleConverter wraps a parse failure in a plain System.Exception on the .NET Framework, while a wrong count of numbers gives an ArgumentException. A narrower catch would miss the most likely typo, a stray letter. The try block holds only the one conversion call, so little else can be hidden by it.

The four definitions need the longer ConfigurationProperty constructor to accept a converter, and repeating six arguments four times invites mistakes. CreateBoundsProperty takes a name and a default and fills in the rest, with a null validator and ConfigurationPropertyOptions.None, which keeps the properties optional as they are with the three-argument constructor. It creates the converter itself. A shared static converter field would have to be initialised textually before the properties that use it, and that ordering trap is not worth saving three small objects.

Callers need no change. STUISection hands out the element through its Console property and supplies a new ConsoleElement as the default, and a fresh element still answers with its defaults, because every one of the four default rectangles passes the rule. Property names, types and attribute names are unchanged. Two comments do become untrue: the one saying defaults apply only for an absent attribute, and the one saying the configuration system finds the rectangle converter by itself. Both are reworded.

Tests should pin down the boundary of the rule and the two directions separately. Stored text with a zero width, with -32000 as a coordinate, with three numbers and with a letter in it should each give the default of the property concerned, while "-1920, 0, 1300, 700" should come back exactly. On the writing side, assigning good bounds and then a parked rectangle should leave the good ones in place. A last check should save a good rectangle and compare the attribute text, since that format is what existing files rest on.

@@ -1,7 +1,9 @@
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Globalization;
 using MELRERO.BusinessObjects.Configuration;
 
 namespace MELRERO.UI.Controllers.Configuration
@@ -29,8 +31,8 @@
         /// </summary>
         internal Rectangle NixPatchViewRestoreBounds 
         {
-            get { return (Rectangle)this[_nixPatchViewRestoreBounds]; }
-            set { this[_nixPatchViewRestoreBounds] = value; }
+            get { return ReadBounds(_nixPatchViewRestoreBounds); }
+            set { WriteBounds(_nixPatchViewRestoreBounds, value); }
         }
 
         /// <summary>
@@ -38,8 +40,8 @@
         /// </summary>
         internal Rectangle OperationsMonitorRestoreBounds
         {
-            get { return (Rectangle)this[_operationsMonitorRestoreBounds]; }
-            set { this[_operationsMonitorRestoreBounds] = value; }
+            get { return ReadBounds(_operationsMonitorRestoreBounds); }
+            set { WriteBounds(_operationsMonitorRestoreBounds, value); }
         }
 
         /// <summary>
@@ -47,8 +49,8 @@
         /// </summary>
         internal Rectangle PatchViewRestoreBounds
         {
-            get { return (Rectangle)this[_patchViewRestoreBounds]; }
-            set { this[_patchViewRestoreBounds] = value; }
+            get { return ReadBounds(_patchViewRestoreBounds); }
+            set { WriteBounds(_patchViewRestoreBounds, value); }
         }
 
         /// <summary>
@@ -65,8 +67,8 @@
         /// </summary>
         internal Rectangle RestoreBounds
         {
-            get { return (Rectangle)this[_restoreBounds]; }
-            set { this[_restoreBounds] = value; }
+            get { return ReadBounds(_restoreBounds); }
+            set { WriteBounds(_restoreBounds, value); }
         }
 
         /// <summary>
@@ -135,7 +137,9 @@
 
         /// <summary>
         /// Defaults apply when the attribute is absent from the configuration file. For example, a
-        /// first run opens the main window at 1300 by 768 at the top-left of the screen.
+        /// first run opens the main window at 1300 by 768 at the top-left of the screen. The defaults
+        /// of the restore bounds also apply when the stored bounds are unreadable or could not show
+        /// a window (see IsUsableBounds).
         /// </summary>
         private static readonly ConfigurationProperty _diagnosticScansEnabled =
             new ConfigurationProperty(
@@ -144,21 +148,18 @@
                 false);
 
         private static readonly ConfigurationProperty _nixPatchViewRestoreBounds =
-            new ConfigurationProperty(
+            CreateBoundsProperty(
                 "nixPatchViewRestoreBounds",
-                typeof(Rectangle),
                 new Rectangle(0, 0, 1300, 700));
 
         private static readonly ConfigurationProperty _operationsMonitorRestoreBounds =
-            new ConfigurationProperty(
+            CreateBoundsProperty(
                 "operationsMonitorRestoreBounds",
-                typeof(Rectangle),
                 new Rectangle(0, 0, 1065, 700));
         
         private static readonly ConfigurationProperty _patchViewRestoreBounds =
-            new ConfigurationProperty(
+            CreateBoundsProperty(
                 "patchViewRestoreBounds",
-                typeof(Rectangle),
                 new Rectangle(0, 0, 1300, 700));
 
         private static readonly ConfigurationProperty _patchViewShowServicePacks =
@@ -168,13 +169,13 @@
                 false);
 
         /// <summary>
-        /// Rectangles are stored through the type converter that the configuration system finds for
-        /// System.Drawing.Rectangle, so the stored text must stay in that converter's format.
+        /// Rectangles are stored through RestoreBoundsConverter, which writes the same text as the
+        /// standard converter for System.Drawing.Rectangle. The stored text must stay in that
+        /// format.
         /// </summary>
         private static readonly ConfigurationProperty _restoreBounds =
-            new ConfigurationProperty(
+            CreateBoundsProperty(
                 "restoreBounds",
-                typeof(Rectangle),
                 new Rectangle(0, 0, 1300, 768));
 
         private static readonly ConfigurationProperty _showMissingProductLevelItems =
@@ -209,5 +210,95 @@
                 "windowState",
                 typeof(FormWindowViewState),
                 FormWindowViewState.Normal);
+
+        /// <summary>
+        /// Windows parks a minimized window at this coordinate on both axes, far outside any screen.
+        /// </summary>
+        private const int _parkedCoordinate = -32000;
+
+        /// <summary>
+        /// Defines an optional property that holds the restore bounds of a window.
+        /// </summary>
+        private static ConfigurationProperty CreateBoundsProperty(string name, Rectangle defaultBounds)
+        {
+            // The converter is created here, and not kept in a static field, so that the property
+            // definitions above do not depend on the order of static initialization.
+            return
+                new ConfigurationProperty(
+                    name,
+                    typeof(Rectangle),
+                    defaultBounds,
+                    new RestoreBoundsConverter(),
+                    null,
+                    ConfigurationPropertyOptions.None);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a window restored to the given bounds could be seen on
+        /// some screen. Negative coordinates are valid, since a monitor can be placed to the left
+        /// of or above the primary one.
+        /// </summary>
+        private static bool IsUsableBounds(Rectangle bounds)
+        {
+            return
+                bounds.Width > 0 &&
+                bounds.Height > 0 &&
+                bounds.X > _parkedCoordinate &&
+                bounds.Y > _parkedCoordinate;
+        }
+
+        /// <summary>
+        /// Reads restore bounds, falling back to the default of the property when the stored bounds
+        /// are not usable.
+        /// </summary>
+        private Rectangle ReadBounds(ConfigurationProperty property)
+        {
+            Rectangle bounds = (Rectangle)this[property];
+
+            return IsUsableBounds(bounds) ? bounds : (Rectangle)property.DefaultValue;
+        }
+
+        /// <summary>
+        /// Stores restore bounds. Bounds that are not usable are ignored, so that the last good
+        /// position survives, for example, closing a window while it is minimized.
+        /// </summary>
+        private void WriteBounds(ConfigurationProperty property, Rectangle bounds)
+        {
+            if (IsUsableBounds(bounds))
+            {
+                this[property] = bounds;
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes rectangles in the standard format, but turns text that is not a
+        /// rectangle into an empty one instead of failing. ReadBounds replaces an empty rectangle
+        /// with the default.
+        /// </summary>
+        private sealed class RestoreBoundsConverter : RectangleConverter
+        {
+            /// <summary>
+            /// Converts stored text to a rectangle. (Overrides RectangleConverter.)
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                if (!(value is string))
+                {
+                    return base.ConvertFrom(context, culture, value);
+                }
+
+                try
+                {
+                    // The base converter returns null for blank text.
+                    return base.ConvertFrom(context, culture, value) ?? Rectangle.Empty;
+                }
+                catch (Exception)
+                {
+                    // A number that cannot be parsed is reported as a plain System.Exception, so
+                    // no narrower type covers all malformed text.
+                    return Rectangle.Empty;
+                }
+            }
+        }
     }
 }
